The player's movement controller states the same two rules twice. The wrapping of an angle difference to the shortest turn is written out for automatic main gun fire and again for absolute-steering rudder. The choice and application of the movement tuning for a steer type is written out at init and again when the steer type changes during play. A fix to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour: same rudder direction, same auto-fire decisions, and a missing tuning still silent at init but logged on a later switch.

Two small rules are spelled out twice in this controller, and both affect how the ship feels. The first takes a raw difference between two angles and brings it into the range from -180 up to but not including 180. The second takes a steer type, remembers it as the last one tuned, picks the absolute or the relative movement tuning and hands it to Tune if there is one. Neither is complicated, but each copy is something a later change has to find and keep in step.

The angle copies sit in the automatic fire check and in the rudder calculation. The arithmetic is the same in both: subtract 360 while the value is at least 180, then add 360 while it is below -180. Only spelling differs, since one loop compares with 180f and the other with 180. A reader has to compare the bounds by eye to be sure that the two are the same rule, and nothing in the code says that they are meant to be.

The tuning copies differ slightly more. Init stores both tunings from the unit config, records the active steer type and picks from the config's own fields. The per-frame path records the new steer type and picks from the stored fields. Because init has just assigned those stored fields from the same config, both selections read the same values. The one real difference is what happens when the chosen tuning is null: init says nothing, while the later switch calls Jot.Error with the steer type.

That difference decides the shape of the shared tuning method. If it logged the error itself, init would start reporting units that simply carry no tuning for the current steer type, which the comment there says is skipped on purpose. If it stayed silent and returned nothing, the switch would lose its error. So TuneForSteerType returns a bool: true when a tuning was applied, false when none is stored. Init ignores the result, and the switch logs when it is false. The message and its argument stay as they are.

Order matters inside that method too. Both present copies set lastTunedSteerType before looking at whether a tuning exists, and I keep that. It matters most on the failing path: the switch is guarded by lastTunedSteerType != steerType, so recording the type first means that a missing tuning is reported once per switch. If the type were recorded only after a successful Tune, the guard would stay true and the error would be logged again on every later pass with the same steer type.

At init the two stored fields must be assigned before the shared method runs, because it now reads them instead of the config. The new order does that. GetActiveSteerType is called after those assignments instead of before them, but it only works out a steer type from the unit and the user's preference, so storing the tunings first has no bearing on its answer. UnitScript calls InitWithUnitConfig with its init params and a unit config, and the signature it relies on is untouched.

For the angle rule, the obvious shortcut is Unity's Mathf.DeltaAngle, and I decided against it. It returns +180 for an exact half turn, whereas the loops here return -180. The rudder takes its sign from delta > 0, so the two answers steer in opposite directions. With a lean angle of 180 and a currentRotation of 0, the present code turns 180 into -180 and gives the response a negative sign; DeltaAngle would give +180 and a positive one. That is a change in handling, however rare, and this work should not contain one. The summary on WrapAngle mentions it so that nobody makes the swap later without noticing.

A formula based on a remainder could give the same half-open range without loops. I leave that out as well, because shifting by 180 and back can round differently from plain subtraction, and the loops run only once or twice for ordinary headings. WrapAngle therefore keeps both loops with the same bounds, and takes the raw difference as its argument. Each caller keeps its own subtraction, which matters because the two subtract in different senses: aim minus stick in one, lean minus rotation in the other.

Worked values show that nothing moves. In the fire check, a currentAim of 350 and a stick angle of 10 give 340; the present loops make that -20, and the comparison with the threshold uses 20. Under the new lines WrapAngle receives 340 and returns -20, so the same 20 is compared. In the rudder calculation, a lean angle of 30 with a currentRotation of 300 gives -270, which becomes 90 either way, so GetLeanResponse receives 90 and the sign is positive.

The comments need light care. The fire check's comment explains the range and then gives the example; the range now belongs in the summary of WrapAngle, so only the example stays at the call. The rudder comment describes the raw difference and its wrapped value, and it still reads correctly above the single line that replaces the loops. At init, the remark that a null tuning is skipped without an error remains true, and I extend it to say that the returned result is ignored for that reason.

I keep both new methods private, since the need is within this class and a wider surface would invite other callers before anyone has asked for it. WrapAngle is also static, because it depends on nothing but its argument. I place TuneForSteerType directly under the three fields it works with. There may be similar angle loops elsewhere in the program, but that would have to be checked, and moving the rule into a shared utility is a separate decision.

A test should pin the edges of the wrap first: 180 gives -180, -180 stays -180, 340 gives -20, -270 gives 90, and 0 stays 0. For the tuning, it should cover init with a null tuning for the active steer type, which must log nothing, and a later switch to a steer type with a null tuning, which must log once and stay quiet while that type remains active. A switch between two present tunings should apply the absolute one for SteerType.Absolute and the relative one otherwise.

@@ -72,19 +72,12 @@
         // steer-type change logs an error instead of retuning.
         if (unitConfig != null && unitConfig.tuneUnitController)
         {
-            var activeSteerType = GetActiveSteerType();
             movementTuningAbsolute = unitConfig.movementTuningAbsolute;
             movementTuningRelative = unitConfig.movementTuningRelative;
-            lastTunedSteerType = activeSteerType;
 
             // Only the tuning for the current steer type is applied here, and a null one is
-            // skipped without an error.
-            var newTuning = activeSteerType == SteerType.Absolute ? unitConfig.movementTuningAbsolute : unitConfig.movementTuningRelative;
-
-            if (newTuning != null)
-            {
-                Tune(newTuning);
-            }
+            // skipped without an error, so the result is ignored.
+            TuneForSteerType(GetActiveSteerType());
         }
     }
 
@@ -138,6 +131,25 @@
     MovementTuning movementTuningAbsolute;
     MovementTuning movementTuningRelative;
     const PreferredSteerType defaultSteerType = PreferredSteerType.Default;
+
+    /// <summary>
+    /// Records the steer type as the last one tuned and applies the stored tuning that belongs to
+    /// it. Returns false when no tuning is stored for it; the caller decides whether that is an
+    /// error.
+    /// </summary>
+    private bool TuneForSteerType(SteerType steerType)
+    {
+        lastTunedSteerType = steerType;
+
+        var newTuning = steerType == SteerType.Absolute ? movementTuningAbsolute : movementTuningRelative;
+        if (newTuning == null)
+        {
+            return false;
+        }
+
+        Tune(newTuning);
+        return true;
+    }
 
     void InputPlaneMovementDesktop()
     {
@@ -181,18 +193,9 @@
                     if (direction.sqrMagnitude >= minMagnitude*minMagnitude)
                     {
                         var thresh = SBConfig.Instance.GetGlobalConfig().autoGunAimDeltaThreshold;
-                        // The difference is wrapped into [-180, 180). Example: currentAim 350 and
-                        // stick angle 10 give 340, which wraps to -20, so 20 is compared with the
-                        // threshold.
-                        var delta = unitScript.currentAim - direction.Angle2D();
-                        while (delta >= 180f)
-                        {
-                            delta -= 360;
-                        }
-                        while (delta < -180f)
-                        {
-                            delta += 360;
-                        }
+                        // Example: currentAim 350 and stick angle 10 give 340, which wraps to -20,
+                        // so 20 is compared with the threshold.
+                        var delta = WrapAngle(unitScript.currentAim - direction.Angle2D());
 
                         autoGunFire = Mathf.Abs(delta) < thresh;
                     }
@@ -309,6 +312,24 @@
         return SteerType.Relative;
     }
 
+    /// <summary>
+    /// Wraps an angle difference in degrees into [-180, 180), the shortest signed turn. Exactly
+    /// half a turn comes out as -180, where Mathf.DeltaAngle would give +180.
+    /// </summary>
+    private static float WrapAngle(float degrees)
+    {
+        while (degrees >= 180f)
+        {
+            degrees -= 360f;
+        }
+        while (degrees < -180f)
+        {
+            degrees += 360f;
+        }
+
+        return degrees;
+    }
+
     private float GetThrottleRespectingSteerType()
     {
         // Throttle is 0 while the game lacks input control. Otherwise it is 1 for relative
@@ -346,16 +367,7 @@
 
         // Example: a lean angle of 30 with currentRotation 300 gives -270, which wraps to +90.
         // GetLeanResponse then receives 90 and the result keeps a positive sign.
-        var delta = lean.Angle2D() - unitScript.currentRotation;
-        while (delta >= 180)
-        {
-            delta -= 360;
-        }
-
-        while (delta < -180f)
-        {
-            delta += 360;
-        }
+        var delta = WrapAngle(lean.Angle2D() - unitScript.currentRotation);
 
         var perc = GetLeanResponse((PlayerScript) unitScript, Mathf.Abs(delta));
         var signedPerc = perc * (delta > 0 ? 1 : -1);
@@ -378,15 +390,7 @@
         // switching to a joystick with a different preference.
         if (lastTunedSteerType != steerType)
         {
-            lastTunedSteerType = steerType;
-
-            var newTuning = steerType == SteerType.Absolute ? movementTuningAbsolute : movementTuningRelative;
-
-            if (newTuning != null)
-            {
-                Tune(newTuning);
-            }
-            else
+            if (!TuneForSteerType(steerType))
             {
                 Jot.Error("Missing movement tuning config for steering type", steerType);
             }
